The balance sheet report always prints assets, liabilities and, when they have data, the notes, with forced page breaks between the parts. A user cannot print only one part, for example just the assets, or the balance sheet without its notes. When the notes have no data, the page break that precedes their slot still fires, which probably leaves an empty trailing page. Each part should be selectable, with `ImprimerActif`, `ImprimerPassif` and `ImprimerNotes` all defaulting to true. A page break should only separate parts that actually print. The notes slot should also carry its own name instead of the liabilities one.

At report start, `RpBilan_ReportStart` unconditionally creates an `RpBilAct` and an `RpBilPass`. It copies `isAnnuel`, `PeriodeDebut`, `PeriodeFin`, `ImprimerLogo` and `Title` into each one and plugs them into `sbActif` and `sbPassif`. It then builds `new RpNotes(1)` and attaches it to `sbNotes` only when `IsNoData` is false. The two page breaks, `pageBreak1` and `pageBreak2`, sit between the slots by their `Top` values. Nothing ever touches their visibility, so they always apply, whatever was attached.

That causes two problems. The first is that there is no way to print only part of the balance sheet. An accountant wanting only the assets, or the balance sheet without notes, gets all of it. The second is the case the code explicitly handles by leaving `sbNotes.Report` null. The comment says sbNotes keeps the null Report, but `pageBreak2` at Top 0.7916667 still sits before that empty slot. The break still forces a new page whose only content is an empty sub-report control, which is very probably a blank final page.

I want three public switches on `RpBilan`: `ImprimerActif`, `ImprimerPassif` and `ImprimerNotes`. All are backed by fields initialised to true, so that any existing caller that never sets them keeps getting the full report. The factory elsewhere builds this report by type name, and that keeps working because the constructor signature does not change. The naming follows `ImprimerLogo`, which the report already exposes and passes on. These are settable after construction in the same way. That matters because `ReportStart` is the point where the existing code already reads settings given after construction.

I considered reusing the `EnumTypeEtatToPrint TypeEtat` constructor argument, which is currently ignored, to select the parts. I do not know which members that enum has or what they mean for this report. Giving them a meaning here would be a guess that other reports might contradict. Plain boolean properties are explicit, compose freely, and leave the argument as it is.

`ReportStart` becomes a coordinator. For each selected main part it calls a small factory method, `CreerRapportActif` or `CreerRapportPassif`, and attaches the result. These methods hold exactly the property transfer that exists today: the same five assignments to each sub-report, in the same order. Only their location changes. Moving them out also means an unselected part is never instantiated. Its constructor may well load data, so skipping it avoids needless work.

The notes keep their existing logic, now wrapped in `if(this.ImprimerNotes)`. The `RpNotes(1)` instance is only created when the notes are wanted, and `sbNotes` still gets a report only when `IsNoData` is false. A local `bNotes` records whether the notes really print. Likewise `bActif` and `bPassif` record the attached main parts.

The layout decision then goes into `AjusterMiseEnPage(bActif, bPassif, bNotes)`. Each sub-report control's `Visible` follows its flag. `pageBreak1` lies between `sbActif` and `sbPassif`, so it is visible only when both print. `pageBreak2` lies before `sbNotes`, so it is visible only when the notes print and at least one of the two main parts came before them. Hiding controls with `Visible` is the standard `ARControl` mechanism, and it keeps the designer layout intact. The alternative would be to remove controls from `detail.Controls` or move `Top` values at run time. That would make the layout depend on run order and differ from the designer view for no benefit.

Example one uses the defaults and notes without data. Today the detail prints the assets, breaks, prints the liabilities, breaks again, and places an empty `sbNotes` on a fresh page. With the new lines, `bActif` and `bPassif` are true and `bNotes` is false. So `pageBreak1.Visible` is true, `pageBreak2.Visible` is false and `sbNotes.Visible` is false. The output is assets, one break, liabilities, with no trailing page. With defaults and notes that do have data, all three flags are true, both breaks stay visible, and the output matches today's exactly.

Example two sets `ImprimerPassif = false` with notes that have data. `sbPassif` gets no report and is hidden, and `pageBreak1.Visible` is `true && false`, which is false. `pageBreak2.Visible` is `true && (true || false)`, which is true. The assets print, one break follows, and the notes start on the next page. There is no double break and no empty page where the liabilities used to be. With only `ImprimerNotes` true, `pageBreak2` is false because nothing precedes the notes, so they begin on the first page.

If every option is false, or only the notes are selected and they have no data, all slots and both breaks are hidden. The report then renders an empty detail. I leave that as is rather than throwing. An exception would be a new behaviour for callers, and an empty document is an honest result of asking for nothing. Hidden controls may still reserve their designed height in the detail section. At most that is the roughly 1.2 inches the section is drawn with, not a page, so I do not touch the section's sizing.

If the same instance runs `ReportStart` twice with different options, a slot may still hold an earlier report. The visibility flags come from what was attached on this run, not from `Report != null`, so the layout follows the current options either way.

While here, `sbNotes.ReportName` is set to "sbPassif". That is a copy of the liabilities slot's name and makes two sub-report controls share a report name. I set it to "sbNotes" to match its control `Name`. The `Name` itself is unchanged, and nothing in this report looks the slot up by report name. I also rewrite the header comment and the `InitializeComponent` summary so they describe the conditional attachment and which breaks show. The report-start summary gains a note that the part selection is read there too. The existing comment about both sub-reports getting the same period, logo and title moves with the transfer code and stays true.

A test should pin down the visibility matrix. With all three options true and notes having data, everything is visible. With notes having no data, `pageBreak2` and `sbNotes` are hidden. With `ImprimerActif` false, `pageBreak1` is hidden and `pageBreak2` follows the notes. With `ImprimerPassif` false, the same holds for `pageBreak1`. A test should also confirm that `sbNotes.ReportName` reads "sbNotes" and that the document name built in the constructor is unaffected. That name, for a dossier "A B", is still "Bilan_A_B_" followed by the `Exercice` value.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable report whose detail section holds three sub-report slots separated by page
  * breaks. The constructor lays out the controls and names the document. When the report starts, it
- * creates two sub-reports, copies its period, logo and title settings into them and attaches them.
- * A notes sub-report is attached only when it has data.
+ * creates the assets and liabilities sub-reports that are selected (both by default), copies its
+ * period, logo and title settings into them and attaches them. A notes sub-report is attached only
+ * when it is selected and has data. Slots left empty are hidden, and a page break is shown only
+ * between two parts that both print, so no blank page is produced.
  */
 namespace torrizo.Edition
 {
@@ -20,44 +22,134 @@
 
 			this.isEditable = EnumEtatEditable.NotPrintAndPreview;
 		}
+
+		#region Options d'impression
+
+		private bool m_ImprimerActif = true;
+		private bool m_ImprimerPassif = true;
+		private bool m_ImprimerNotes = true;
+
+		/// <summary>
+		/// Prints the assets part of the balance sheet. True by default.
+		/// Read at report start, so it may be set after construction.
+		/// </summary>
+		public bool ImprimerActif
+		{
+			get { return m_ImprimerActif; }
+			set { m_ImprimerActif = value; }
+		}
+
+		/// <summary>
+		/// Prints the liabilities part of the balance sheet. True by default.
+		/// Read at report start, so it may be set after construction.
+		/// </summary>
+		public bool ImprimerPassif
+		{
+			get { return m_ImprimerPassif; }
+			set { m_ImprimerPassif = value; }
+		}
+
+		/// <summary>
+		/// Prints the notes when they have data. True by default.
+		/// Read at report start, so it may be set after construction.
+		/// </summary>
+		public bool ImprimerNotes
+		{
+			get { return m_ImprimerNotes; }
+			set { m_ImprimerNotes = value; }
+		}
+
+		#endregion
         /// <summary>
         /// Runs at report start, so it copies whatever property values were set on this report
-        /// after construction.
+        /// after construction, including the choice of parts to print.
         /// </summary>
         private void RpBilan_ReportStart(object sender, System.EventArgs eArgs)
 		{
+			bool bActif = false;
+			bool bPassif = false;
+
+			// Affectation des sous rapports
+			if(this.ImprimerActif)
+			{
+				this.sbActif.Report = this.CreerRapportActif();
+				bActif = true;
+			}
+			if(this.ImprimerPassif)
+			{
+				this.sbPassif.Report = this.CreerRapportPassif();
+				bPassif = true;
+			}
+
+			// Sous-rapport des notes 
+			bool bNotes = false;
+			if(this.ImprimerNotes)
+			{
+				RpNotes RpNotes = new RpNotes(1);
+			
+
+				// Without data, sbNotes keeps the null Report set in InitializeComponent and is hidden.
+				if(RpNotes.IsNoData == false)
+				{
+					this.sbNotes.Report = RpNotes;
+					bNotes = true;
+				}
+			}
+
+			this.AjusterMiseEnPage(bActif, bPassif, bNotes);
+		}
+
+		/// <summary>
+		/// Creates the assets sub-report with this report's period, logo flag and title.
+		/// </summary>
+		private RpBilAct CreerRapportActif()
+		{
 			RpBilAct RpAct = new RpBilAct();
+
+			// Transfer properties
+			// Both sub-reports get the same period, logo flag and title, so they print the same
+			// period.
+			RpAct.isAnnuel = isAnnuel;
+			RpAct.PeriodeDebut = PeriodeDebut;
+			RpAct.PeriodeFin = PeriodeFin;
+			RpAct.ImprimerLogo = this.ImprimerLogo;
+			RpAct.Title = this.Title;
+
+			return RpAct;
+		}
+
+		/// <summary>
+		/// Creates the liabilities sub-report with this report's period, logo flag and title.
+		/// </summary>
+		private RpBilPass CreerRapportPassif()
+		{
 			RpBilPass RpPass = new RpBilPass();
 
-
 			// Transfer properties
-            RpAct.isAnnuel = isAnnuel;
-            // Both sub-reports get the same period, logo flag and title, so they print the same
-            // period.
-            RpAct.PeriodeDebut = PeriodeDebut;
-            RpAct.PeriodeFin = PeriodeFin;
-            RpAct.ImprimerLogo = this.ImprimerLogo;
-			RpAct.Title = this.Title;
-
-            RpPass.isAnnuel = isAnnuel;
+			RpPass.isAnnuel = isAnnuel;
 			RpPass.PeriodeDebut = PeriodeDebut;
 			RpPass.PeriodeFin = PeriodeFin;
-            RpPass.ImprimerLogo = this.ImprimerLogo;
+			RpPass.ImprimerLogo = this.ImprimerLogo;
 			RpPass.Title = this.Title;
 
-			// Affectation des sous rapports
-			this.sbActif.Report = RpAct;
-			this.sbPassif.Report = RpPass;
-
-			// Sous-rapport des notes 
-			RpNotes RpNotes = new RpNotes(1);
-			
-
-			// Without data, sbNotes keeps the null Report set in InitializeComponent.
-			if(RpNotes.IsNoData == false)
-			{
-				this.sbNotes.Report = RpNotes;
-			}
+			return RpPass;
+		}
+
+		/// <summary>
+		/// Hides the slots that stay empty and the page breaks that would otherwise start a
+		/// blank page.
+		/// </summary>
+		private void AjusterMiseEnPage(bool bActif, bool bPassif, bool bNotes)
+		{
+			this.sbActif.Visible = bActif;
+			this.sbPassif.Visible = bPassif;
+			this.sbNotes.Visible = bNotes;
+
+			// pageBreak1 lies between sbActif and sbPassif: only needed when both print.
+			this.pageBreak1.Visible = bActif && bPassif;
+
+			// pageBreak2 lies before sbNotes: only needed when the notes follow a printed part.
+			this.pageBreak2.Visible = bNotes && (bActif || bPassif);
 		}
 		#region ActiveReport Designer Generated Code
         protected void Dispose(bool disposing)
@@ -75,6 +167,8 @@
         private DataDynamics.ActiveReports.PageBreak pageBreak2;
         /// <summary>
         /// By Top order, sbActif comes first, then pageBreak1, sbPassif, pageBreak2 and sbNotes.
+        /// All are visible here; at report start, empty slots and the breaks that do not separate
+        /// two printed parts are hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,7 +270,7 @@
             this.sbNotes.Left = 0F;
             this.sbNotes.Name = "sbNotes";
             this.sbNotes.Report = null;
-            this.sbNotes.ReportName = "sbPassif";
+            this.sbNotes.ReportName = "sbNotes";
             this.sbNotes.Top = 0.90625F;
             this.sbNotes.Width = 8F;
             //
